Callers have no way to ask which saved subject CreateSubject would overwrite. CreateSubject matches an existing row by Code and SubjectTypeId and silently updates it, so a caller who wants to warn before overwriting, or show the current values first, has to filter GetSubjectCollection by hand. That query also stays tied to the repository's long-lived context. Add a lookup that takes a subject model and returns the stored subject CreateSubject would match, or nothing if there is none. It should be fully loaded and mapped exactly as GetSubjectCollection maps it.

Today the repository has two save paths and one read path. CreateSubject looks up a row with Where on Code and SubjectTypeId, then SingleOrDefault. It falls back to a fresh entity when nothing matches and otherwise updates the matched row in place. GetSubjectCollection returns a deferred IQueryable that projects every entity into the domain Subject through `_ctx`. That context is the one this instance holds for its whole life.

The gap is between those two. Before calling CreateSubject, a caller cannot easily tell whether the call will insert or overwrite. To find out, it has to take GetSubjectCollection and repeat the Code and SubjectTypeId filter itself. If it gets that filter slightly wrong, it sees a different answer than the save will act on. It also leaves the query hanging off `_ctx` until it is enumerated. Since CreateSubject overwrites silently, this is the question a user interface most needs answered before a save.

I want one public lookup, FindSubject, that takes the same model CreateSubject takes and uses the same match. It returns the stored subject mapped to the domain type, or null. Taking the model rather than separate code and type arguments means I reuse `model.Code` and `model.SubjectTypeId` exactly as CreateSubject compares them. That keeps the two in step, and I do not have to assume the CLR type of SubjectTypeId. Following the file's convention, a null model makes the lookup do nothing and return null.

The lookup should not run through `_ctx`. The saves each open a short-lived DataContext, and the field's own comment says `_ctx` is used only by GetSubjectCollection so its IQueryable outlives the call. A single-result lookup has no reason to outlive its method. So I open a DataContext in a using block, run the query, and call SingleOrDefault inside the block. The result is materialized before the context is disposed, so the comment on `_ctx` stays true and needs no change.

The mapping is the part most likely to drift. GetSubjectCollection builds the domain Subject inline, including the detail that SubjectType is taken from the related type's Code rather than an id. If I copy that object initializer into the new method, any later field added to the model has to be added in two places. I would rather pull the projection out into a private static readonly `Expression<Func<Data.SqlRepository.Subject, Subject>>` in the helper region and pass it to Select in both places.

It has to stay an expression tree, not a compiled delegate. Queryable.Select then still translates it to SQL, including the join to SubjectType, just as the inline lambda does now. That needs a `using System.Linq.Expressions;`. GetSubjectCollection keeps returning the same deferred query over `_ctx` with the same seven fields, so its callers see no difference. Its comment about the SubjectType mapping moves to the projection, where the mapping now lives.

Error behaviour should match CreateSubject rather than improve on it. If two rows share the same Code and SubjectTypeId, SingleOrDefault throws, and CreateSubject would throw on the same data. Having FindSubject throw there too is right, because it means the lookup and the save agree on what counts as a match. I keep the file's try/catch that rethrows, for consistency, even though it adds nothing.

A null Code compares the same way it does in CreateSubject, since the predicate is identical. Whatever LINQ to SQL produces for that comparison, probably no match, the lookup and the save give the same answer.

For example, suppose a row holds Id 7, Code "MATH", SubjectTypeId 2, and a model arrives with Code "MATH" and SubjectTypeId 2. Today the only signal a caller gets is after the fact: CreateSubject sets model.Id to 7 and the row's Description and ModifiedDate are already replaced. With the new method, FindSubject returns a Subject with Id 7, the stored Description, ModifiedBy and ModifiedDate, and SubjectType set to the related type's Code, and nothing is written. With Code "MATH" and SubjectTypeId 3 it returns null, and CreateSubject would insert.

FindSubject never writes. It returns a new Subject instance, so the caller's model is not mutated; unlike CreateSubject it does not even set model.Id. A test should pin down four things. A matching pair returns the stored values with the right Id. A non-matching pair returns null. A null model returns null. After FindSubject reports a match, CreateSubject with the same model sets model.Id to that same Id and adds no row. A further test should show that GetSubjectCollection still yields SubjectType as the type's Code after the projection is shared.

@@ -4,10 +4,13 @@
  * one by Id. Both then copy the model's fields through SyncSubject, queue the entity for insert if
  * it has no Id yet, submit, and write the entity's Id back onto the model. Each save opens its own
  * short-lived DataContext, whereas GetSubjectCollection queries through the context this instance
- * holds. A null model makes either save do nothing.
+ * holds. A null model makes either save do nothing. FindSubject reports which stored subject
+ * CreateSubject would update for a model, using the same Code and SubjectTypeId match, without
+ * writing anything. Both reads map entities through the same projection.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using MIRADOR.Data.SqlRepository;
 
 namespace MIRADOR.Data
@@ -108,18 +111,37 @@
 
         public IQueryable<Subject> GetSubjectCollection()
         {
-            // Deferred query on this instance's context; it runs when enumerated, and
-            // SubjectType maps to the related type's Code.
-            return _ctx.Subjects.Select(sbjct => new Subject
+            // Deferred query on this instance's context; it runs when enumerated.
+            return _ctx.Subjects.Select(SubjectProjection);
+        }
+
+        #endregion
+
+        #region lookup methods
+
+        /// <summary>
+        /// Returns the stored subject that CreateSubject would update for this model, matched on
+        /// Code and SubjectTypeId, or null when CreateSubject would insert a new row. Nothing is
+        /// written and the model is left unchanged.
+        /// </summary>
+        public Subject FindSubject(Subject model)
+        {
+            if (model == null) return null;
+
+            using (DataContext ctx = new DataContext())
             {
-                Code = sbjct.Code,
-                Description = sbjct.Description,
-                Id = sbjct.Id,
-                SubjectTypeId = sbjct.SubjectTypeId,
-                SubjectType = sbjct.SubjectType.Code,
-                ModifiedDate = sbjct.ModifiedDate,
-                ModifiedBy = sbjct.ModifiedBy
-            });
+                try
+                {
+                    // Same predicate as CreateSubject, so SingleOrDefault throws on a duplicate
+                    // Code and SubjectTypeId pair just as a save would. The result is loaded
+                    // before the context is disposed.
+                    return ctx.Subjects.Where(c => c.Code == model.Code && c.SubjectTypeId == model.SubjectTypeId).Select(SubjectProjection).SingleOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
         }
 
         #endregion
@@ -137,6 +159,21 @@
 
             return repository;
         }
+
+        /// <summary>
+        /// Maps an entity to the domain Subject; SubjectType maps to the related type's Code.
+        /// Kept as an expression tree so LINQ to SQL still translates it into the query.
+        /// </summary>
+        private static readonly Expression<Func<Data.SqlRepository.Subject, Subject>> SubjectProjection = sbjct => new Subject
+        {
+            Code = sbjct.Code,
+            Description = sbjct.Description,
+            Id = sbjct.Id,
+            SubjectTypeId = sbjct.SubjectTypeId,
+            SubjectType = sbjct.SubjectType.Code,
+            ModifiedDate = sbjct.ModifiedDate,
+            ModifiedBy = sbjct.ModifiedBy
+        };
         #endregion
 
     }
